The job upload test checks the marking of uploaded jobs only through what the business layer reports as pending. It never looks at the stored rows, so it cannot tell whether the uploaded jobs were actually marked or whether they just stopped being returned. It also never shows that an upload for one user leaves another user's pending jobs alone. The tests need a way to read single values back from the test database, and the upload test should use it to check the stored state directly. It should also show that another account's pending job stays untouched.

The test class has one direct route into the SQLite test database: Sql. It opens a fresh connection, binds each argument to @p0, @p1 and so on, and runs ExecuteNonQuery. That is enough to create rows the business layer would never create by itself, but nothing can be read back. So every assertion about what an upload did to the stored jobs goes through ThdJobZBLL.GetThdJob. In the upload test that means "two jobs are pending" and later "nothing is pending". Both are consistent with the jobs being marked. They are just as consistent with the rows having been dropped, or with GetThdJob filtering on something other than state. The test name promises marking, so the check should look at the state column itself.

I want a second helper, Scalar, that runs a one-value query with exactly the same binding rules and returns the value as a long. COUNT(*) in SQLite comes back as a 64-bit integer, so Convert.ToInt64 over ExecuteScalar fits the counts I need. I would rather not copy the connection and parameter loop a second time. So the body of Sql moves into a private generic Run that takes the final command call as a delegate. Sql keeps its signature and its behaviour and simply passes ExecuteNonQuery. Scalar passes the converted ExecuteScalar. The comment about one connection per call and @p{i} binding moves with the code into Run, where it is still true. The file header gets a clause saying that Scalar reads values back.

One choice is whether Scalar should read a column such as state directly. If the row were missing, ExecuteScalar would give null, and Convert.ToInt64(null) is 0, which would look exactly like a pending state. Counting rows avoids that trap: "how many rows for this account have state = 0" is 0 when the row is gone, and a missing row cannot pass for a pending one. So I phrase both checks as counts, one for state <> 0 (marked) and one for state = 0 (pending), filtered by account. The GUID account from NewUser keeps these counts free of other tests' rows.

Take the twelve inserted jobs. After the first upload the current test only knows that GetThdJob returns two. With the new check, the marked count for the account must be 10 and, after the second upload, 12. If the business layer deleted rows instead of marking them, the marked count would stay 0 and the test would fail. Today that case passes.

For scoping, I insert one pending job, X1, for a second NewUser before the uploads. The uploads run for the first user only. Afterwards the pending count for the second account must still be 1. The batch sizes of 10 and 2 already imply that X1 was not sent, because an upload that ignored the account would have put it into one of the batches. The new count also shows that X1 was not marked as a side effect. I expect UpLoad to select by the user it is given, so this should hold, but it still has to be checked against the business layer. The test is where that expectation gets pinned.

The J13 case at the end gets the same treatment. Today it asserts only that GetThdJob returns a single job. Now it also asserts that the row with jobId J13 for this account is pending in the database, and that the marked count is still 12. So a job the server refuses keeps state 0, and the refused upload does not disturb the ten and two that were accepted earlier.

Nothing here touches the business layer or the server. The jobs-received file, the JSON it records and the order check on J11 all stay as they are. No existing assertion is loosened. The ResumeRules and CommonRules tests do not change, and Sql behaves exactly as before for the one insert ResumeRules already makes.

I write the expected counts with an L suffix so that Assert.Equal compares long with long and the overload choice is obvious. The query texts sit in two local strings next to the received path, so the same filter is used at every point of the test and cannot drift between assertions.

@@ -1,7 +1,8 @@
 /*
  * Exercises the job and resume business layers and the shared conversion helpers against a SQLite
  * test database and a local BackEndServer. Sql writes rows straight into the database with
- * positional parameters, so tests can set up states the business layer's own methods don't create.
+ * positional parameters, so tests can set up states the business layer's own methods don't create,
+ * and Scalar reads one value back the same way, so tests can check what was actually stored.
  * Each test builds its user with a random account, so rows from different tests sharing the one
  * database don't mix. The upload test sends pending jobs to the server and relies on it recording
  * each received batch as one JSON line in jobs-received.txt.
@@ -29,6 +30,20 @@
 
         internal static void Sql(string sql, params object[] args)
         {
+            Run(sql, args, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs a query that yields one value, such as a COUNT(*), with the same @p{i} binding as
+        /// Sql, and gives that value as a long.
+        /// </summary>
+        internal static long Scalar(string sql, params object[] args)
+        {
+            return Run(sql, args, command => Convert.ToInt64(command.ExecuteScalar()));
+        }
+
+        private static T Run<T>(string sql, object[] args, Func<SqliteCommand, T> run)
+        {
             // A new connection is opened for each call, and args[i] is bound to @p{i}: the first
             // argument fills @p0, the second @p1.
             using (var connection = new SqliteConnection("Data Source=" + Path.Combine(BackEndServer.Folder, "test.db")))
@@ -39,7 +54,7 @@
                 {
                     command.Parameters.AddWithValue("@p" + i, args[i]);
                 }
-                command.ExecuteNonQuery();
+                return run(command);
             }
         }
 
@@ -55,6 +70,12 @@
             {
                 Sql("INSERT INTO thd_job (uid, gid, account, jobId, jobName, state) VALUES (@p0, @p1, @p2, @p3, @p4, 0)", ui.uid, ui.gid, ui.account, "J" + i, "职位" + i);
             }
+            // Another user's pending job must stay out of this user's uploads and stay unmarked.
+            var other = NewUser();
+            Sql("INSERT INTO thd_job (uid, gid, account, jobId, jobName, state) VALUES (@p0, @p1, @p2, 'X1', '职位X', 0)", other.uid, other.gid, other.account);
+            // Counting rows rather than reading state means a missing row can't pass as pending.
+            string marked = "SELECT COUNT(*) FROM thd_job WHERE account = @p0 AND state <> 0";
+            string pending = "SELECT COUNT(*) FROM thd_job WHERE account = @p0 AND state = 0";
             string received = Path.Combine(BackEndServer.Folder, "jobs-received.txt");
             // Removing the file first means only this test's uploads are read back.
             File.Delete(received);
@@ -65,9 +86,13 @@
                 // Of twelve pending jobs the first upload sends ten, so two are still pending; the
                 // second upload sends those two.
                 Assert.Equal(2, bll.GetThdJob(ui, 20).Count);
+                // The ten sent jobs are still stored, now with a non-zero state.
+                Assert.Equal(10L, Scalar(marked, ui.account));
                 new UploadJobList().UpLoad(ui);
                 Assert.Empty(bll.GetThdJob(ui, 20));
+                Assert.Equal(12L, Scalar(marked, ui.account));
             }
+            Assert.Equal(1L, Scalar(pending, other.account));
             string[] uploads = File.ReadAllLines(received);
             Assert.Equal(new[] { 10, 2 }, uploads.Select(u => JArray.Parse(u).Count));
             // The second batch starts at J11, after the ten sent first, so jobs go out in
@@ -79,6 +104,8 @@
             Sql("INSERT INTO thd_job (uid, gid, account, jobId, state) VALUES (@p0, @p1, @p2, 'J13', 0)", ui.uid, ui.gid, ui.account);
             new UploadJobList().UpLoad(ui);
             Assert.Single(bll.GetThdJob(ui, 20));
+            Assert.Equal(1L, Scalar(pending + " AND jobId = 'J13'", ui.account));
+            Assert.Equal(12L, Scalar(marked, ui.account));
         }
 
         [Fact]
